The chat case for a party inside a stage only covers one direction: the leader writes and the member reads it in the mini chat. Nothing checks that the member's words get back to the leader, or that a player who already has the chat open receives an answer there. If the battle server dropped either, these tests would still pass. We want the stage chat covered as a real exchange, with the member speaking first and the leader answering. What the current chat and item link cases check must stay as it is.

The present stage chat case has `ana` open the chat, type "hello goblins" and press Send, then waits for `bo` to show that line on the party channel. Its last check confirms that `bo` still has the mini chat with the stage on screen. It is a sound case, but it has one speaker and one reader. `bo` never writes anything in a stage, and `ana` never has to receive anything.

That gap matters because the case's own comment says the battle server hands the words to the stage's players. Handing them on is a job with several recipients, and one direction says little about the other. A server that relayed only what the leader says, for instance, would pass today. So would a client that stopped showing stage lines once its chat had been opened, since the only reader in that case keeps the mini chat throughout.

I want a second case in which the member speaks first. `bo` opens the chat and says "need a hand", and `ana`, who has not touched her chat, must show it in the mini chat. Then `ana` opens hers and answers "on my way", and `bo`, who has already opened and used the chat, must show that. One pair of hosts then covers both missing situations. I prefer a separate fact to lengthening the existing one, because a failure then says by name which direction broke, and the current case stays short.

For the first half I can hold the expectation as tightly as the present case does. The present text is "{Party}[url=Ana][FFFF00]Ana[/url] :[FFFFFF]hello goblins", so with the roles swapped the leader should read "{Party}[url=Bo][FFFF00]Bo[/url] :[FFFFFF]need a hand". I also keep the mirrored check that `ana` still has `Mini/Open` on the stage screen, so that the line is known to reach a player who has not opened the chat.

For the answer I look only for the words "on my way". The exact markup of a plain party line in the opened chat is not something these cases establish, and I would rather not pin a guess. The words are still a fair check: nothing else in the case types them on `bo`, so they can only arrive from `ana`. Whether the chat stays open after Send or folds back probably does not matter either, since the words should appear in both forms.

Writing this out plainly would repeat the open, wait, type and send sequence a third and fourth time. The item link case already carries the opening steps in a loop over both hosts, and its own type and send pair further down. I therefore put the steps into two small helpers: `OpenChat`, which waits for `Mini/Open`, clicks it and waits for `Full/Send`, and `Say`, which types words into the input and sends them. They stay separate because the item link case does much between opening the chat and sending.

The commands the hosts receive do not change. `Say(ana, "[Leather Cap] hi, all")` types the same input text as now, link and comma included, and then clicks the same `Full/Send`. The one difference is in the present stage case, which clicks `Mini/Open` straight away today and will now wait for that button first, as the item link case already does. That only makes the click safer, and a missing button fails the case either way.

All the existing expectations remain: the party line in the mini chat, the stage screen check after it, and the full item link text that `bo` must show. The new case costs another pair of hosts and another walk into a stage, so it will add some running time. I accept that, because sharing a stage between facts would let one conversation leak into the other's checks.

@@ -88,6 +88,21 @@
 
 		const string CHAT = HUD + "Chat/UIChat(Clone)/";
 
+		/// <summary>Opens the host's mini chat into the full one, ready to write.</summary>
+		static void OpenChat(HostSession host)
+		{
+			host.WaitFor("button " + CHAT + "Mini/Open");
+			host.Type("click " + CHAT + "Mini/Open");
+			host.WaitFor("button " + CHAT + "Full/Send");
+		}
+
+		/// <summary>Types the words into the host's opened chat and sends them.</summary>
+		static void Say(HostSession host, string words)
+		{
+			host.Type("type " + CHAT + "Full/Input " + words);
+			host.Type("click " + CHAT + "Full/Send");
+		}
+
 		[Fact]
 		public void ChatInAStageReachesTheOtherPartyMemberThere()
 		{
@@ -95,13 +110,30 @@
 			using (HostSession bo = new HostSession(ana, "headless-device-0002"))
 			{
 				PartyInStage(ana, bo);
-				ana.Type("click " + CHAT + "Mini/Open");
-				ana.WaitFor("button " + CHAT + "Full/Send");
-				ana.Type("type " + CHAT + "Full/Input hello goblins");
-				ana.Type("click " + CHAT + "Full/Send");
+				OpenChat(ana);
+				Say(ana, "hello goblins");
 				// the battle server hands it to the stage's players: Bo's mini chat shows it on the party channel
 				SocialJobTests.Shows(bo, "{Party}[url=Ana][FFFF00]Ana[/url] :[FFFFFF]hello goblins");
 				Assert.Contains(CHAT + "Mini/Open", bo.WaitFor(ATTACK));
+			}
+		}
+
+		[Fact]
+		public void TheMembersWordsInAStageReachTheLeaderAndHerAnswerComesBack()
+		{
+			using (HostSession ana = new HostSession())
+			using (HostSession bo = new HostSession(ana, "headless-device-0002"))
+			{
+				PartyInStage(ana, bo);
+				OpenChat(bo);
+				Say(bo, "need a hand");
+				// Ana has not opened her chat: her mini chat shows it on the party channel
+				SocialJobTests.Shows(ana, "{Party}[url=Bo][FFFF00]Bo[/url] :[FFFFFF]need a hand");
+				Assert.Contains(CHAT + "Mini/Open", ana.WaitFor(ATTACK));
+				// her answer reaches Bo, who has opened and used his chat
+				OpenChat(ana);
+				Say(ana, "on my way");
+				SocialJobTests.Shows(bo, "on my way");
 			}
 		}
 
@@ -114,11 +146,7 @@
 				SocialJobTests.InTown(ana, "Ana", hero => ana.m_server.GiveItem(hero, 311100110, 1));
 				SocialJobTests.InTown(bo, "Bo");
 				foreach (HostSession host in new[] { ana, bo })
-				{
-					host.WaitFor("button " + CHAT + "Mini/Open");
-					host.Type("click " + CHAT + "Mini/Open");
-					host.WaitFor("button " + CHAT + "Full/Send");
-				}
+					OpenChat(host);
 				// Ana's chat bag: the leather cap, a piece of the Leather Set, linked into her input, sent
 				ana.Type("click " + CHAT + "Full/ItemLink");
 				const string BAG = POPUP + "ChatStorage(Clone)/Storage/Storage(Clone)/Bag/Bag(Clone)/Table/Item(Clone)";
@@ -128,8 +156,7 @@
 				ana.Type("click " + POPUP + "ItemCompare(Clone)/Buttons/ItemLink/Link");
 				ana.WaitFor(CHAT + "Full/Input = [Leather Cap]");
 				// she writes on after the link, a comma in her words
-				ana.Type("type " + CHAT + "Full/Input [Leather Cap] hi, all");
-				ana.Type("click " + CHAT + "Full/Send");
+				Say(ana, "[Leather Cap] hi, all");
 				// Bo's list shows the link, its fields in place and her words with their comma; a touch on its text opens the linked item
 				SocialJobTests.Shows(bo, "Ana[/url] :[url={{ITEM_LINK}}=0,Leather Cap,0,311100110,1,311,0,0,0,0,0,0,,100,0,800000001,][FFFFFF][Leather Cap][FFFFFF] hi, all[/url]");
 				bo.Type("click " + CHAT + "Full/List [Leather Cap]");
